The slab edge style accepts any double for its fascia and soffit angles, its overhang and its three soffit offsets. NaN or an infinity, the usual residue of a bad division upstream, is handed straight to the native record, and only the native status can object. A stored non-finite value could spoil edge geometry far from the mistake.

Setting any of these six values to NaN or either infinity should fail at once with an out-of-range argument error that names the setting, leaving the style untouched. Every finite value, including negatives and zero, must behave as it does today.

The six numeric setters share one shape. Each takes the incoming double, passes it with the pointer from GetImpObj to its native setter, and gives the returned status to Interop.Check. Nothing on the managed side looks at the number first. For FasciaAngle, SoffitAngle, Overhang and the three soffit offsets, whatever the caller computed goes over the boundary as it is.

That is fine for ordinary numbers but weak for the three kinds of double that are not numbers in any useful sense: NaN, positive infinity and negative infinity. None of them can be an angle or a distance. They are also easy to produce by accident, because floating-point division by zero in C# does not throw. A caller that derives an overhang from a ratio with a zero denominator gets NaN or an infinity and no warning.

Whether the native setters refuse such input is something I can't settle from the managed code. If they return an error status, Interop.Check probably turns it into a general exception that doesn't say which value was bad. If they don't, the value lands in the style record and may be saved with it. NaN is the more awkward case, since every ordered comparison with it is false, so a native test written as "too small or too large" would let it pass. Checking here removes the dependence on that answer.

Take Overhang set to 0.0 / 0.0. Under the present lines, setOverhang receives NaN and the outcome rests entirely on the status it returns. Under the new lines, CheckFinite sees NaN and throws an ArgumentOutOfRangeException whose message begins "Overhang must be a finite number.", with NaN as the actual value, and setOverhang is never reached. Now take SoffitVerticalOffset set to -2.5. Today -2.5 goes to setSoffitVerticalOffset and the status is checked. Afterwards the check finds a finite number, returns, and the same native call happens with the same argument.

I put the test in one private static helper instead of repeating the condition six times. The rule is identical for angles and distances, and the only thing that varies is the name in the message. Passing that name as a string keeps the message useful: the parameter of every property setter is called value, so the parameter name alone would not tell a caller which setting was wrong. Being private, the helper adds nothing to what a derived class can see.

For the error type I considered raising the same kind of failure that Interop.Check produces, so that callers would have one thing to catch. I prefer ArgumentOutOfRangeException, because this is a mistake in the argument and not a status reported by the native library, and it can carry both the offending value and a sentence. The cost is that code catching only the library's own exception type won't catch this one. That seems acceptable for input that can never be valid, but it is a visible change and belongs in the class comment.

The check has to come before the native call, not after it. Run first, it means a refused value never touches the record, so the previous setting survives. It also means GetImpObj has not been called when the exception leaves the setter, so there is no raw pointer in flight and skipping the GC.KeepAlive that follows is harmless.

I am deliberately not adding range limits. A negative overhang or offset may well be meaningful, and I don't know which angles the native side considers usable, or what it does near a right angle. Guessing a limit could break a drawing that works now. Correcting a bad value to zero would be worse still, since it would hide the caller's mistake behind a plausible setting. Very large finite values such as double.MaxValue therefore still go through to the native setter, which keeps its say over them.

RoofSlabEdgeStyle derives from this class, so it gets the same protection through the inherited properties without any work of its own. Its callers see a difference only if they pass a non-finite number. The comment at the top of the class should mention the refusal, because it describes how values travel to the native setters, and a reader should learn there that a few never get that far.

A test should set each of the six properties to double.NaN, double.PositiveInfinity and double.NegativeInfinity, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the property still reads what it read before. The name matters because it is typed by hand in each setter and a copied line could carry the wrong one. A second group should assign zero, a small positive and a small negative number to each property and compare the outcome with today's, which needs a host with the native library loaded.

@@ -4,7 +4,9 @@
  * a matching native setter whose status goes to Interop.Check, and GC.KeepAlive keeps the wrapper
  * reachable until each native call has returned. The settings cover fascia and soffit switches,
  * fit rules, angles, offset distances and Use flags. The square-cut orientation is read-only as a
- * property and can be changed only through SetFasciaOrientation.
+ * property and can be changed only through SetFasciaOrientation. The angle and distance setters
+ * refuse NaN and the infinities with an ArgumentOutOfRangeException before any native call, so a
+ * refused value leaves the record as it was.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -31,6 +33,25 @@
 			return (AecDbSlabEdgeStyle*)ptr;
 		}
 
+        /// <summary>
+        /// Refuses NaN and the infinities for the angle and distance settings. Ordered comparisons
+        /// with NaN are always false, so a later range test could let it through unnoticed. The
+        /// sign and size of a finite value are not judged here.
+        /// </summary>
+        /// <param name="value">The number about to be written to the native record.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number.");
+            }
+        }
+
         protected internal SlabEdgeStyle(System.IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -105,6 +126,9 @@
             }
             set
             {
+                // Only non-finite values are refused here; which finite angles are usable is left
+                // to the native setter and its status.
+                SlabEdgeStyle.CheckFinite(value, "FasciaAngle");
                 Interop.Check((int)SlabEdgeStyle.setFasciaAngle(this.GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -122,6 +146,7 @@
             }
             set
             {
+                SlabEdgeStyle.CheckFinite(value, "SoffitAngle");
                 Interop.Check((int)SlabEdgeStyle.setSoffitAngle(this.GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -141,6 +166,9 @@
             }
             set
             {
+                // Checked before the native call, so a refused value leaves the stored overhang
+                // unchanged.
+                SlabEdgeStyle.CheckFinite(value, "Overhang");
                 Interop.Check((int)SlabEdgeStyle.setOverhang(this.GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -160,6 +188,8 @@
             }
             set
             {
+                // Negative offsets are passed on; only NaN and the infinities are refused.
+                SlabEdgeStyle.CheckFinite(value, "SoffitHorizontalOffset");
                 Interop.Check((int)SlabEdgeStyle.setSoffitHorizontalOffset(this.GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -177,6 +207,7 @@
             }
             set
             {
+                SlabEdgeStyle.CheckFinite(value, "SoffitVerticalOffset");
                 Interop.Check((int)SlabEdgeStyle.setSoffitVerticalOffset(this.GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -194,6 +225,7 @@
             }
             set
             {
+                SlabEdgeStyle.CheckFinite(value, "SoffitBaselineOffset");
                 Interop.Check((int)SlabEdgeStyle.setSoffitBaselineOffset(this.GetImpObj(), value));
                 GC.KeepAlive(this);
             }
